An opportunity can have several contacts, and a contact several opportunities, but a loaded OpportunityContactLink_List can only hand back the first link that matches. Code holding a loaded list cannot ask for every link of one opportunity or one contact without walking the rows itself or querying again.

Let callers get all matching links from the rows already loaded, by the same nullable IDs or by a SqlWhere, with an empty list when nothing matches and no database query. The ID filter rules should live in one place, so loading and searching cannot drift apart. Existing loads and finds must behave as they do today.

This list holds rows that join opportunities to contacts, so a search by one ID alone naturally has several answers. Both Find methods run DataTable.Select, get an array of every matching row, and then use only drs[0]. The full answer is already computed and thrown away. The gap is therefore in what the class returns, not in what it can work out, and the missing piece is a search that keeps the whole array.

Take a list whose table holds three links in this order, written as opportunity and contact: (3, 10), (3, 11) and (4, 10). Today Find(3, null) builds a filter on Opportunity_ID only, Select matches the first two rows, and the caller gets just one object, the one for (3, 10) if Select keeps that order. There is no sign that (3, 11) was also there. With the new method, FindAll(3, null) returns both objects, and FindAll(null, 10) returns the links (3, 10) and (4, 10).

A caller could work around this by loading a second list with the narrower filter. That goes through DataConnector for rows the first list already holds, and it builds a separate set of objects rather than handing back the ones bound to the rows in hand. Anyone changing a link would then have two objects to reconcile. Searching in memory avoids both, and it matches the promise in the header comment that Find does not query the database, so I extend that sentence to cover the new search as well.

I considered changing Find itself to return a list, but that would break every caller expecting a single object or null. A separate name with the same two parameter shapes is the compatible way. FindAll takes either the two nullable IDs or a SqlWhere, mirroring Find, and returns a List of OpportunityContactLink. System.Collections.Generic is already imported, so nothing else is needed at the top of the file. The type is also used by the synchronisation code as a generic argument and through typeof, and neither use depends on anything I alter: the class name, its base and the existing public signatures stay put.

Adding an ID-based FindAll the way the file is written now would mean another copy of the same filter code. The constructor taking two IDs, the matching Load and the matching Find each create a SqlWhere and conditionally add Opportunity_ID and Contact_ID. A fourth copy makes it easier for one to gain a condition that the others miss, and then a list loaded with one meaning of the IDs would be searched with another. I move those lines into a private static BuildWhere and call it from all four places. The conditions, their order and the reassignment of w from And remain exactly as they are.

With the filter in one method, the ID version of Find becomes a call to the SqlWhere version, since their bodies are otherwise the same select, length check and conversion. For the sample rows, Find(4, 10) still yields the object for (4, 10), and Find(4, 11) still yields null. The conversion from a row to its link, through XDataRow and BusinessObj, goes into a small LinkOf helper, and the comment explaining where BusinessObj comes from moves with it.

It is tempting to write Find as the first element of FindAll. I leave Find doing its own select and converting only the first row, because the other way builds a list just to discard it and touches every matching row where today only one is touched. Converting later rows could also throw in a case where Find currently succeeds, if one of them were not an XDataRow. Both searches pass the same text to Select, so the first element of FindAll is the same object Find returns.

The empty cases need a clear contract. When nothing matches, as with FindAll(3, 99) on the sample rows, the result is an empty list rather than null, so a caller can loop over it directly. When both IDs are null, no condition is added. The filter text is then probably empty, which makes Select match every current row; FindAll(null, null) would give all three sample links, while Find(null, null) keeps giving only the first. That follows from the existing rule that a null ID adds no condition, so I keep it and do not treat it as an error.

The returned list is a fresh collection holding the same objects that are bound to the rows. Adding to it or clearing it does not alter the loaded table, whereas changing one of the links changes the shared object. The method comment says that the result is a new list. A SqlWhere given to FindAll must also produce text that DataTable.Select understands, which is the same requirement Find already places on its callers.

A test should fill a list with the three sample links and pin down the results of FindAll for one opportunity, one contact, an exact pair, a pair with no match and two nulls. It should check that the first element is the same reference that Find returns for the same arguments, and that Find still gives null for no match. Replacing the connector with a recording one would confirm that searching never calls it, and that the constructor and Load still pass equivalent filters for (3, null), (null, 10) and (3, 10).

@@ -1,8 +1,9 @@
 /*
  * Holds a list of OpportunityContactLink rows and loads it through the static
  * OpportunityContactLink.DataConnector, so replacing that connector changes where every list loads
- * from. Filters are SqlWhere objects built from nullable IDs. Find only searches rows already
- * loaded into this list's DataTable and does not query the database.
+ * from. Filters are SqlWhere objects built from nullable IDs. Find and FindAll only search rows
+ * already loaded into this list's DataTable and do not query the database: Find returns the first
+ * matching link, FindAll returns every one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
 		/// </summary>
 		public OpportunityContactLink_List(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Contact_ID, "=", Int32_Contact_ID);
-			OpportunityContactLink.DataConnector.Load<OpportunityContactLink>(this, w);
+			OpportunityContactLink.DataConnector.Load<OpportunityContactLink>(this, BuildWhere(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		/// <summary>
@@ -34,6 +32,18 @@
 		public OpportunityContactLink_List(SqlWhere w)
 		{
 			this.Load(w);
+		}
+
+		/// <summary>
+		/// Builds the filter shared by every member that takes the two IDs, so that loading and
+		/// searching read them the same way. A null ID adds no condition.
+		/// </summary>
+		private static SqlWhere BuildWhere(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Contact_ID, "=", Int32_Contact_ID);
+			return w;
 		}
 
 		/// <summary>
@@ -61,10 +71,7 @@
 
 		public int Load(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Contact_ID, "=", Int32_Contact_ID);
-			return OpportunityContactLink.DataConnector.Load<OpportunityContactLink>(this, w);
+			return OpportunityContactLink.DataConnector.Load<OpportunityContactLink>(this, BuildWhere(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		/// <summary>
@@ -73,21 +80,40 @@
 		/// </summary>
 		public OpportunityContactLink Find(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
 		{
-			SqlWhere w = new SqlWhere();
-			if (Int32_Opportunity_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			if (Int32_Contact_ID.HasValue) w = w.And(OpportunityContactLink.Cols.Contact_ID, "=", Int32_Contact_ID);
-			DataRow[] drs = DataTable.Select(w.ToString());
-			if (drs.Length == 0) return null;
-			// BusinessObj is the object bound to the row, as set by the
-			// OpportunityContactLink(XDataRow) constructor.
-			return (drs[0] as XDataRow).BusinessObj as OpportunityContactLink;
+			return Find(BuildWhere(Int32_Opportunity_ID, Int32_Contact_ID));
 		}
 
 		public OpportunityContactLink Find(SqlWhere w)
 		{
 			DataRow[] drs = DataTable.Select(w.ToString());
 			if (drs.Length == 0) return null;
-			return (drs[0] as XDataRow).BusinessObj as OpportunityContactLink;
+			return LinkOf(drs[0]);
+		}
+
+		/// <summary>
+		/// Returns the objects of all loaded rows that match, in a new list that is empty when
+		/// nothing matches. For example, (3, null) gives every loaded link of opportunity 3.
+		/// </summary>
+		public List<OpportunityContactLink> FindAll(int? Int32_Opportunity_ID, int? Int32_Contact_ID)
+		{
+			return FindAll(BuildWhere(Int32_Opportunity_ID, Int32_Contact_ID));
+		}
+
+		public List<OpportunityContactLink> FindAll(SqlWhere w)
+		{
+			List<OpportunityContactLink> links = new List<OpportunityContactLink>();
+			foreach (DataRow dr in DataTable.Select(w.ToString()))
+			{
+				links.Add(LinkOf(dr));
+			}
+			return links;
+		}
+
+		private static OpportunityContactLink LinkOf(DataRow dr)
+		{
+			// BusinessObj is the object bound to the row, as set by the
+			// OpportunityContactLink(XDataRow) constructor.
+			return (dr as XDataRow).BusinessObj as OpportunityContactLink;
 		}
 	}
 }
